On a level finish, this level's rewards are paid to the coin total only through CoinAni's animation events. Each event pays one group, and only the last data stage saves the result. If the player presses Next while the animation is still running, the scene changes part-way. Some reward groups are never paid, and nothing is saved or reset for the level. Leaving the end screen early should still pay and save exactly what the full animation would.

Separately, the reward weights are written twice, once in the high score and once in the animation stages. The two could drift apart.

On a pass, SetLevelFinish shows the finish panel, fills in the score texts and submits a high score. It then activates CoinAni. Each animation event calls SetFinishAction, which plays the coin sound, runs one case of a switch on action and increments action. Stage 0 adds LevelCoin to CoinCount. Stage 1 adds EnemyCount times 5 and also raises AllEnemyCount. Stage 2 adds EnemyHomeCount times 10 and stage 3 adds WoodCount times 2. Stage 4 calls GameDataManager.WriteData and ResetLevelScore, and stage 5 hides CoinAni. Within this class, WriteData is only reached from stage 4.

The Next button calls OnButtonNext on the end screen, and OnButtonNext immediately calls Application.LoadLevel("Gift"). Nothing ties that button to the animation. A press between stage 0 and stage 4 leaves the level half-paid, and the stages still to come never run because CoinAni goes away with the scene. The save at stage 4 never happens either. That save is probably also what persists the Level increment made earlier in SetLevelFinish. ResetLevelScore is also skipped, so the level counts are probably still set when the next scene starts.

Take an example with CoinCount 100, LevelCoin 20, EnemyCount 3, EnemyHomeCount 1 and WoodCount 4. The high score submitted is 100 + 20 + 15 + 10 + 8 + 10 = 163. If the player presses Next after two events, action is 2 and CoinCount is 100 + 20 + 15 = 135. In the current code, the scene loads right then. The 10 for the home and the 8 for the wood are never added, and nothing is written. In the new code, the same press runs stages 2, 3 and 4 before loading. CoinCount reaches 153, which is the high score less the flat 10 bonus. WriteData and ResetLevelScore run just as the full animation would have done.

I want one place that knows how to apply a stage, used both by the animation events and by the early exit. So the body of the switch moves into a stage method that takes the stage number. SetFinishAction keeps its public name and its behaviour: it plays the sound, applies the stage for the current action and increments action. CoinAni calls SetFinishAction by that name, so the name and signature must not change. Calls past stage 5 still match no case, still play the sound and still increment action, as before.

For the early exit I need to know whether rewards are still owed. Checking action alone is not enough. SetLevelFail also resets action to 0, and a Next press on the fail screen must not pay enemy, home or wood rewards that the fail path deliberately withholds. I therefore add a private flag that marks rewards as pending. SetLevelFinish sets it just before activating CoinAni. Stage 4 clears it once it has saved and reset the level. SetLevelFail clears it explicitly. GameController can call SetLevelFail from elsewhere, and if that happens after a finish had started, the flag stops a later Next press from paying out on the fail screen.

The completion routine runs stages in a loop while the flag is set and action is at most the last data stage, 4. Each pass applies the stage and increments action. The loop ends either when stage 4 clears the flag or when action passes 4, and the two happen together. Afterwards it hides CoinAni, which is what stage 5 would have done. That stops the animator from firing another event before the scene actually changes, since LoadLevel takes effect at the end of the frame. The routine plays no sound, because a burst of PlayOneShot calls would only be clipped by CoinAniSound's isPlaying check anyway.

Boundary cases matter here. With action at 0 (Next pressed before the first event), all five data stages run. With action at 4 (stage 3 done), only the save runs. With action at 5 or beyond, stage 4 has already run, the flag is already false and OnButtonNext goes straight to LoadLevel as today. A second press cannot pay twice, because the first press leaves the flag false. Stage 1 still raises AllEnemyCount exactly once, however the stage is reached.

I considered simply calling WriteData from OnButtonNext. That would save a half-paid total and still leave the remaining groups unpaid. I also considered blocking the Next button until the animation ends. That changes what the player can do, and it depends on the scene setup rather than on this class. Finishing the stages in code keeps the player's choice and makes the result independent of when they press.

The weights are the second problem. The high score line repeats 5, 10 and 2 beside LevelCoin, and the comment there admits it must match SetFinishAction. I add private constants for the three weights and a small method that returns the level's reward, LevelCoin plus each count times its weight. The stages use the constants and the high score uses the method plus the flat 10. For the example values the method returns 20 + 15 + 10 + 8 = 53, and hsAll stays 100 + 53 + 10 = 163, so the submitted score does not change for any input. The fail check's slack values (5, 5, 2, 5) are a different concept and stay as literals.

A constant for the last data stage makes the loop bound readable and ties it to the case that clears the flag. Only the three rewards that stages share with the high score get constants. The per-coin weight of LevelCoin is 1 in both places and does not need a name.

Several comments need mending. The header explains that the last animation steps save the data, so it should now say that pressing Next first completes any remaining stages. The comment beside hsAll should point at the shared reward rather than claim the weights merely match. The stage summary moves with the switch and gains the note that stage 4 clears the pending flag. The CoinAni activation comment should say that OnButtonNext completes the outstanding stages.

Nothing else changes. SetLevelFail still banks only LevelCoin and still does not call WriteData. SetFinishData, the colours, the GPGS buttons, the mission texts and the blinking stay as they are. No public member is renamed or added, so the scene setup that assigns the texts and the buttons, and the CoinAni component that raises SetFinishAction, keep working. WriteData is still called once per finished level, as before, so the stored format is not touched.

A test should pin down the following with the example counts. It sets up a finish, fires SetFinishAction twice and then calls the completion path. CoinCount should be 153, WriteData and ResetLevelScore should have run once, AllEnemyCount should have risen by 3, and a second OnButtonNext should add nothing. A fail followed by Next should add only LevelCoin. A full run of six events followed by Next should leave CoinCount at 153, with one save from stage 4 and none from the button.

@@ -3,7 +3,9 @@
  * counter, plus a small margin, with the matching GameDataManager count. On a pass, it fills in
  * the score texts, submits a high score and achievements, and starts CoinAni; that animation's
  * events call SetFinishAction repeatedly, and each call adds one reward group to CoinCount before
- * the last steps save the data. On a fail, it adds only the level coins and sets levelFail, which
+ * the last steps save the data. Pressing Next before the save stage has run completes the remaining
+ * reward stages at once, so leaving early neither loses nor repeats rewards. On a fail, it adds
+ * only the level coins and sets levelFail, which
  * makes Update blink the mission texts. Both paths reset the shared action stage counter and then
  * fill in the mission texts.
  */
@@ -38,6 +40,16 @@
     /// </summary>
     private float stime;
     private bool levelFail;
+    /// <summary>
+    /// True from a level finish until reward stage 4 has banked and saved this level's rewards.
+    /// </summary>
+    private bool rewardsPending;
+    // Coins paid per enemy, enemy home and wood at the end of a level
+    private const int EnemyReward = 5;
+    private const int EnemyHomeReward = 10;
+    private const int WoodReward = 2;
+    // Last reward stage that changes data; later stages only tidy up the animation
+    private const int LastRewardStage = 4;
 
     void Update()
     {
@@ -92,10 +104,10 @@
             SetFinishData();
             GPGSButtons();
             // Add highscore
-            int hsAll = GameDataManager.CoinCount + GameDataManager.LevelCoin + (GameDataManager.EnemyCount * 5) + (GameDataManager.EnemyHomeCount * 10) + (GameDataManager.WoodCount * 2) +10;
+            int hsAll = GameDataManager.CoinCount + LevelReward() +10;
             // CoinCount has not yet received the animated rewards, so the score adds them here
-            // with the same weights SetFinishAction uses, plus 10; e.g. 100 + 20 + 3×5 + 1×10 +
-            // 4×2 + 10 = 163.
+            // through LevelReward, which shares its weights with the reward stages, plus 10;
+            // e.g. 100 + 20 + 3×5 + 1×10 + 4×2 + 10 = 163.
             GPGSManager.SetHighScore(hsAll);
             if (hsAll >= 5000)
             {
@@ -115,7 +127,8 @@
                 GameDataManager.Level += 1;
             MissionText();
             // Activating CoinAni starts the animation whose events drive SetFinishAction stage by
-            // stage.
+            // stage; until stage 4 has run, OnButtonNext completes the remaining stages itself.
+            rewardsPending = true;
             CoinAni.SetActive(true);
             levelFail = false;
             BannerAds.Ads = true;
@@ -140,6 +153,7 @@
         SetFailData();
         GPGSButtons();
         MissionText();
+        rewardsPending = false;
         levelFail = true;
         BannerAds.Ads = true;
     }
@@ -160,40 +174,65 @@
     public void SetFinishAction()
     {
         CoinAniSound();
-        // Stage 0 adds level coins, stage 1 adds enemies×5 and updates AllEnemyCount, stage 2 adds
-        // homes×10, stage 3 adds wood×2, stage 4 saves and resets the level score, and stage 5
-        // hides CoinAni. Calls past stage 5 match no case but still play the sound and increment
-        // action.
-        switch (action)
+        // Calls past stage 5 match no stage but still play the sound and increment action.
+        ApplyFinishStage(action);
+        action++;
+    }
+
+    // Apply one reward stage
+    void ApplyFinishStage(int stage)
+    {
+        // Stage 0 adds level coins, stage 1 adds enemies×EnemyReward and updates AllEnemyCount,
+        // stage 2 adds homes×EnemyHomeReward, stage 3 adds wood×WoodReward, stage 4 saves, resets
+        // the level score and clears rewardsPending, and stage 5 hides CoinAni.
+        switch (stage)
         {
             case 0:
                 GameDataManager.CoinCount += GameDataManager.LevelCoin;
                 AllCoinText.text = GameDataManager.CoinCount.ToString();
                 break;
             case 1:
-                GameDataManager.CoinCount += GameDataManager.EnemyCount * 5;
+                GameDataManager.CoinCount += GameDataManager.EnemyCount * EnemyReward;
                 // All Enemy
                 GameDataManager.AllEnemyCount += GameDataManager.EnemyCount;
                 AllCoinText.text = GameDataManager.CoinCount.ToString();
                 break;
             case 2:
-                GameDataManager.CoinCount += GameDataManager.EnemyHomeCount * 10;
+                GameDataManager.CoinCount += GameDataManager.EnemyHomeCount * EnemyHomeReward;
                 AllCoinText.text = GameDataManager.CoinCount.ToString();
                 break;
             case 3:
-                GameDataManager.CoinCount += GameDataManager.WoodCount * 2;
+                GameDataManager.CoinCount += GameDataManager.WoodCount * WoodReward;
                 AllCoinText.text = GameDataManager.CoinCount.ToString();
                 break;
             case 4:
                 AllCoinText.text = GameDataManager.CoinCount.ToString();
                 GameDataManager.WriteData();
                 GameDataManager.ResetLevelScore();
+                rewardsPending = false;
                 break;
             case 5:
                 CoinAni.SetActive(false);
                 break;
         }
-        action++;
+    }
+
+    // Apply every reward stage the animation has not reached yet
+    void CompleteFinishActions()
+    {
+        // Runs silently; stage 4 clears rewardsPending, so each stage is applied only once.
+        while (rewardsPending && action <= LastRewardStage)
+        {
+            ApplyFinishStage(action);
+            action++;
+        }
+        CoinAni.SetActive(false);
+    }
+
+    // Coins this level pays on a finish, before the high score bonus
+    int LevelReward()
+    {
+        return GameDataManager.LevelCoin + (GameDataManager.EnemyCount * EnemyReward) + (GameDataManager.EnemyHomeCount * EnemyHomeReward) + (GameDataManager.WoodCount * WoodReward);
     }
 
     // Data score Fail
@@ -226,6 +265,11 @@
     // Press next level button
     public void OnButtonNext()
     {
+        // A press before the reward animation has saved the level still pays and saves it
+        if (rewardsPending)
+        {
+            CompleteFinishActions();
+        }
         Application.LoadLevel("Gift");
     }
 
